When the Personal value in the Explorer Shell Folders key is missing or names a folder that no longer exists, the circuit, library and project folders end up in the installation directory. Use the Documents folder Windows itself reports in that case, so user data stays with the user.

The start-up code trusts one source for the Documents folder, the Personal value read through RegistryHelper.OpenSubKey. If the key cannot be opened, the value is absent, or Directory.Exists rejects the path, nothing else is tried and every data folder stays at inst_path. That is a poor home for user files, since an installation directory is probably read-only for ordinary accounts. The registry entry can be stale while Windows still knows the right location.

I want Environment.GetFolderPath with SpecialFolder.Personal as a second candidate, not as a replacement. Replacing the registry read would be shorter, but it could move the folders of someone whose registry path works today. Trying the two paths in order keeps that path first, and a loop lets both go through the existing existence check and folder assignment without duplicating them. The loop has to stop after the first usable candidate, otherwise the system path would override a valid registry path.

Suppose Personal holds E:\Docs, that drive is gone, and Windows reports C:\Users\Ann\Documents. At present the check fails and the folders stay at inst_path; with the fallback they move under C:\Users\Ann\Documents. If Personal holds an existing D:\Docs, both versions use D:\Docs. When Windows has no folder to report, GetFolderPath returns an empty string, Directory.Exists rejects it and inst_path remains the result. A Personal value that is not a string currently throws on the cast and lands in the outer catch; reading it with "as" makes it count as missing, so the fallback applies there too. An exception from opening the key still skips both candidates.

Users who have been running on inst_path will notice that the default folders move, and files already saved there are not carried over. The comment about which value wins needs to stop speaking only of the registry. A test should pin down a valid registry path, a missing key, a dead path with a valid system folder, and neither candidate existing.

@@ -344,11 +344,16 @@
                 // The Personal value under this Explorer key holds the path of the user's
                 // Documents folder.
                 Microsoft.Win32.RegistryKey rk = GalriVia.RegistryHelper.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
+                string registered = null;
                 if (rk != null)
+                    registered = rk.GetValue("Personal", null) as string;
+                // The registry value can be missing or outdated, so the Documents folder reported
+                // by the system is tried second. GetFolderPath returns an empty string if there is
+                // none, which Directory.Exists rejects.
+                foreach (string personal in new string[] { registered, Environment.GetFolderPath(Environment.SpecialFolder.Personal) })
                 {
-                    string personal = (string)rk.GetValue("Personal", null);
-                    // Only a path that exists is used. A missing value or a folder that does not
-                    // exist leaves the folders at inst_path.
+                    // Only a path that exists is used. If neither candidate exists, the folders
+                    // stay at inst_path.
                     if ((personal != null) && Directory.Exists(personal))
                     {
                         // inst_path is not part of this chain, so it keeps the installation path
@@ -369,6 +374,8 @@
                                 GalriVia.SharedResources.folder_circuits = GalriVia.SharedResources.folder_libraries = GalriVia.SharedResources.folder_projects = GalriVia.SharedResources.folder_drawing_frames = GalriVia.SharedResources.folder_lists_and_tables = GalriVia.SharedResources.folder_custom_databases = GalriVia.SharedResources.folder_custom_translation_tables = GalriVia.SharedResources.folder_project_templates = GalriVia.SharedResources._f33e6_ = personal;
                             }
                         }
+                        // The first usable candidate wins.
+                        break;
                     }
                 }
             }
@@ -377,8 +384,8 @@
             }
 
             // Whatever _f33e6_ holds at this point wins for every folder field. That is inst_path
-            // when the registry lookup failed, the Personal subfolder on success, or the Personal
-            // folder when creating the subfolder failed.
+            // when no Documents folder was found, its subfolder on success, or the Documents
+            // folder itself when creating the subfolder failed.
             GalriVia.SharedResources.folder_circuits = GalriVia.SharedResources.folder_libraries = GalriVia.SharedResources.folder_projects = GalriVia.SharedResources.folder_drawing_frames = GalriVia.SharedResources.folder_lists_and_tables = GalriVia.SharedResources.folder_custom_databases = GalriVia.SharedResources.folder_custom_translation_tables = GalriVia.SharedResources.folder_project_templates = GalriVia.SharedResources._f33e6_;
         }
         /// <summary>
